ExValue promises that any positive value leaves a visible piece of the bar, but the minimum it enforces is only right for a horizontal slider running from 0 to 1. With a larger range the minimum is negligible, on a vertical slider it is measured against the wrong side, and when the rect has no size yet a tiny value shows as a full bar. The minimum should be the same visible length for any range and direction, and a bar showing an ExValue should stay correct when MinValue, MaxValue or Direction changes afterwards. Horizontal 0 to 1 sliders, the ExValue getter and whole-number rounding must behave as today.

The setter computes its minimum as m_ExMinValue divided by Rect.width and compares m_value with that quotient directly. The quotient is a fraction of the bar, whereas CachedSlider.value is expressed in the slider's own range. The two coincide only when the range is 0 to 1, which is the case the comment's example describes: 12 over 240 gives 0.05, so 0.02 is raised to 0.05. MinValue and MaxValue are freely settable on this class, so nothing guarantees that range.

Take the same 12 and 240 with a range of 0 to 1000 and an ExValue of 5. Today the minimum is still 0.05, 5 is not below it, and the slider gets 5, which is half a percent of the bar or about 1.2 units of width. The setting asks for 12. Scaled to the range, the minimum is 50, the slider gets 50, and the visible part is the intended 12 units. This matters in practice: UIMascotDailyPanel assigns ShowMile to ExValue and tweens it down to 0, and a name like that probably stands for a count rather than a fraction.

The axis is the second mistake. For BottomToTop and TopToBottom the bar grows along the height, yet the division always uses the width. A vertical slider 20 wide and 240 high with m_ExMinValue 12 gets a minimum of 0.6 today, so an ExValue of 0.02 shows well over half full. Dividing by the height gives 0.05. I pick the side from CachedSlider.direction, because that is what the Slider itself uses to draw.

The third case is a rect that has not been given a size. A positive m_ExMinValue over a width of zero is infinity in float arithmetic, every finite value is below it, and the slider clamps the result to its maximum. A small progress value therefore appears as complete. No meaningful minimum exists without a length, so I return slider.minValue there, which lets the requested value through. The minimum then takes effect at the next ExValue assignment or range change once the rect has a size; I do not try to follow layout changes here.

Correcting the formula alone still leaves an ordering problem. Once the minimum depends on the range and the direction, a value applied before those are set becomes stale. There is already a loss of this kind today: ExValue 30 on a 0 to 1 slider is clamped to 1, and setting MaxValue to 100 afterwards leaves the bar at 1. The requested 30 is still held in m_value, so I can apply it again after MaxValue, MinValue or Direction is written, and the bar then lands on 30.

Applying it again unconditionally would be wrong, though. Someone may use ExValue once and then drive the bar through Value, and a later MaxValue assignment must not overwrite that. So I remember the slider value that results from the last ExValue write and reapply only if the slider still holds exactly that number just before the range or direction changes. Starting the remembered number at NaN means it matches nothing until ExValue has actually written to the slider. The check also requires m_IsExValue and a positive m_value, so a bar hidden by a non-positive value is left alone.

Reading the number back from CachedSlider after the write, instead of remembering what was assigned, is deliberate. The slider clamps and rounds, and in the 30 on 0 to 1 example the number to recognise later is 1, not 30. Exact float equality is fine because both sides come from the same property with nothing done to them in between.

I considered asking callers to pass a fraction and mapping it onto the range, or writing through normalizedValue. Either would change what ExValue means for any slider with another range, and the getter hands back the caller's own number, which a tween reads as its start. Keeping ExValue in slider units and converting only the minimum is the compatible choice. I also keep the plain comparison rather than Mathf.Max, because a NaN from a zero over zero progress would otherwise start turning into the minimum.

Some behaviour stays as it is. The rule that a non-positive value hides the handle is still about zero, not about MinValue. Whole-number sliders still round whatever is written, so a minimum under half a step can still round away. One visible consequence is that changing a limit while an ExValue is shown can raise the change event once more, when the reapplied value differs from the one the slider clamped to. That seems right, since the value really does change.

Tests should pin the unchanged case first: 12 over a width of 240 on 0 to 1 gives 0.05 for an input of 0.02, with the getter returning 0.02. Then 5 on 0 to 1000 gives 50, the vertical slider gives 0.05, and a zero-width rect shows 0.02 rather than 1. For ordering, ExValue 30 followed by MaxValue 100 should give 30 on that slider, while a Value written in between, different from what ExValue left, should survive the MaxValue assignment.

@@ -2,9 +2,9 @@
  * Wraps a Unity Slider on the same GameObject, reached through the lazily cached CachedSlider, and
  * exposes its range, value, direction and whole-number settings as properties. ExValue adds a
  * display mode: a non-positive value hides the handle image, and a positive value that is too
- * small is raised to a minimum fraction taken from m_ExMinValue and the rect width. DOValue
- * animates Value with DOTween. SetValueChangeFunc sends the slider's change event to one stored
- * callback.
+ * small is raised so that at least m_ExMinValue of the bar's length shows, whatever the range and
+ * direction. DOValue animates Value with DOTween. SetValueChangeFunc sends the slider's change
+ * event to one stored callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,8 +39,8 @@
         public bool m_IsExValue = false; //是否扩展Value 最小值 永远大于 0 这个值 是为了显示滑块
 
         /// <summary>
-        /// Smallest handle span, in the same units as Rect.width; ExValue divides it by that width
-        /// to get the lowest slider value it will show.
+        /// Smallest handle span, in the same units as Rect; ExValue compares it with the rect's
+        /// length along the slider's direction to get the lowest slider value it will show.
         /// </summary>
         [SerializeField]
         private float m_ExMinValue = 0f;
@@ -69,14 +69,49 @@
                     return;
                 }
                 m_handleImage.gameObject.SetActive(true);
-                // Example: m_ExMinValue 12 and a width of 240 give min 0.05, so ExValue 0.02 shows
-                // the slider at 0.05 while the getter still returns 0.02.
-                float min = m_ExMinValue / this.Rect.width;
-                if (m_value < min)
-                    CachedSlider.value = min;
-                else
-                    CachedSlider.value = m_value;
-            }
+                ApplyExValue();
+            }
+        }
+
+        /// <summary>
+        /// Slider value that resulted from the last ExValue write, after the slider's own clamping
+        /// and rounding; NaN until there has been one.
+        /// </summary>
+        private float m_exShownValue = float.NaN;
+
+        /// <summary>
+        /// True while the slider still holds what ExValue put there, not a value set another way.
+        /// </summary>
+        private bool ShowsExValue()
+        {
+            return m_IsExValue && m_value > 0 && CachedSlider.value == m_exShownValue;
+        }
+
+        private void ApplyExValue()
+        {
+            // Example: m_ExMinValue 12, a width of 240 and a range of 0 to 1 give min 0.05, so
+            // ExValue 0.02 shows the slider at 0.05 while the getter still returns 0.02.
+            float min = GetExMinSliderValue();
+            if (m_value < min)
+                CachedSlider.value = min;
+            else
+                CachedSlider.value = m_value;
+            m_exShownValue = CachedSlider.value;
+        }
+
+        /// <summary>
+        /// Converts m_ExMinValue from a length on the rect to a value in the slider's range.
+        /// </summary>
+        private float GetExMinSliderValue()
+        {
+            Slider slider = CachedSlider;
+            bool vertical = slider.direction == Slider.Direction.BottomToTop
+                || slider.direction == Slider.Direction.TopToBottom;
+            float length = vertical ? this.Rect.height : this.Rect.width;
+            // A rect without a size gives no usable minimum, so the value is shown as it is.
+            if (length <= 0f)
+                return slider.minValue;
+            return slider.minValue + (slider.maxValue - slider.minValue) * m_ExMinValue / length;
         }
 
         internal Slider CachedSlider
@@ -170,7 +205,10 @@
             }
             set
             {
+                bool showsExValue = ShowsExValue();
                 CachedSlider.direction = (Slider.Direction)value;
+                if (showsExValue)
+                    ApplyExValue();
             }
         }
 
@@ -182,7 +220,10 @@
             }
             set
             {
+                bool showsExValue = ShowsExValue();
                 CachedSlider.maxValue = value;
+                if (showsExValue)
+                    ApplyExValue();
             }
         }
 
@@ -194,7 +235,10 @@
             }
             set
             {
+                bool showsExValue = ShowsExValue();
                 CachedSlider.minValue = value;
+                if (showsExValue)
+                    ApplyExValue();
             }
         }
 
